The first page of the configuration editor lets users pick any type with any provider, even combinations that have no details page. JSON with import or update still opens the JSON export page. Excel or CSV with update opens the import page. The three type options are also independent flags, so several can be on at once and Next has to guess which one wins. The type should be a single choice. Options the shown provider cannot handle should be reported as unavailable. Picking such a provider should move the type to one it supports. Next should refuse an unsupported pair with a warning instead of navigating.

Today the type of a configuration is held in three independent booleans: IsImportChecked, IsExportChecked and IsUpdateChecked. Each setter stores its value and raises a change notification. Nothing stops two of them being true together. ExecuteNextCommand settles this with a fixed precedence: export wins over update, and import is the fallback. If export and update are both checked, the type silently becomes Export, and that is not necessarily what the user meant.

The bigger problem is in the switch at the end of ExecuteNextCommand. The provider and type are combined there without any check that the pair makes sense. The Json case always sends "GoToJsonExportConfigurationDetails", whatever the type is. A JSON configuration marked Import or Update therefore lands on the JSON export details page while carrying a non-export type. The Excel and Csv cases choose between their export message and "GoToExcelImportConfigurationDetails". An Update type falls through to the import page, even though the comment in the default branch says only the SQL branch has an update page. So the page already encodes which pairs exist: JSON exports only, Excel and CSV export or import, and the other (SQL) providers export, import and update. The user is simply never told.

I want the view model to own that knowledge in one place. A private static SupportsType(provider, type) encodes the table above. It returns true only for Export with Json, anything but Update for Excel and Csv, and true for every other provider. Everything else reads from it. This also means that all three SQL message names stay reachable exactly as before.

For the single choice, I make each type setter uncheck the other two when it is set to true. Setting false never touches the others, so the setters cannot recurse into each other. I also add a read-only SelectedType that reports the checked type, or Import when none is checked. That matches the old fallback for the empty case. Next uses SelectedType instead of its own inline expression, so the outdated precedence comment goes away and a short doc on SelectedType replaces it. Each type setter also calls a small OnTypeChanged. It clears the new warning and raises a change for SelectedType, so a bound label stays current.

The constructor keeps working with these setters. In the add path it sets IsExportChecked to isAddExport and then IsImportChecked to its negation. The true one clears the others, and the false one changes nothing else. In the edit path at most one of the three comparisons with configuration.Type is true, so the saved type is restored as it was.

For availability I add IsImportAvailable and IsUpdateAvailable. Every provider here has an export page, so export needs no flag. While IsVisibleProviderLabel is false, no real provider is shown yet. The placeholder row's Provider is only the enum's default value, and judging it would disable options for no reason. So both flags report true in that state. Otherwise they ask SupportsType about SelectedProvider.Provider. The values depend on both SelectedProvider and IsVisibleProviderLabel, so both setters now raise change notifications for the two flags. IsVisibleProviderLabel therefore gets a full setter body in place of its one-liner. Its doc comment stays true.

When the user picks a provider through the SelectedProvider setter, the currently checked type may no longer fit it. For example, Update is checked and the user switches to Excel. I let the setter fall back to Export in that case, because every provider supports it. I test value.Provider directly rather than the availability flags. The setter is the user's real choice, and the view probably sets IsVisibleProviderLabel around the same time in an order I should not depend on. The setter also clears the new warning, just as it already clears IsProviderRequiredVisible.

I deliberately keep the fallback out of the constructor's edit path. That path assigns the field selectedProvider directly and never runs the setter. A configuration that was saved earlier with an unsupported pair, such as a JSON import made through the old path, opens showing its real type. The type is not silently changed on open. Its import option shows as unavailable, and Next refuses it until the user picks a supported type. I note this next to the edit-path assignments, because otherwise it looks like an oversight.

Next itself gains one check. It runs after the existing provider-required check and before IsViewLocked is set. If SupportsType says no for SelectedProvider.Provider and SelectedType, it sets IsTypeNotSupportedVisible and returns, leaving the view unlocked. This mirrors how the missing-provider case behaves. Computing the type before locking is the only reordering. After a successful check, the lock, the reuse rule for _configuration, the assignments and the switch behave as before.

Two examples. First, JSON is shown, Import is checked, and Next is tapped. Today the view locks and "GoToJsonExportConfigurationDetails" is sent with a configuration whose Type is Import. With the change the view stays unlocked, IsTypeNotSupportedVisible becomes true and no message is sent. Second, Excel is shown, Export is checked, and the user checks Update. Today both flags are true, Next computes Export and sends "GoToExcelExportConfigurationDetails". With the change, checking Update unchecks Export, SelectedType is Update, and Next shows the warning. If the user had instead picked Excel while Update was checked, the setter would have moved the choice to Export.

Callers see these changes. There are new bindable properties, IsImportAvailable, IsUpdateAvailable, IsTypeNotSupportedVisible and SelectedType, and the type options are now exclusive. Unsupported pairs no longer navigate. The configurations page only unsubscribes from this view model, and the add page constructs it with the same arguments and subscribes to the JSON export message. Both keep compiling and still receive that message for JSON exports. The add page's layout will need a warning label and disabled states bound to the new properties to show them. That belongs to the view, not here.

A test should pin down several things. Checking any type option unchecks the other two. SelectedType is Import when none is checked. Selecting Json while Import is checked moves the choice to Export. Next with Json and Import, or Excel and Update, shows the warning, sends nothing and leaves IsViewLocked false. A SQL provider with Update still sends "GoToSQLUpdateConfigurationDetails". The availability flags should also read true while IsVisibleProviderLabel is false.

@@ -31,15 +31,63 @@
         private bool isViewLocked;
         private bool isVisibleProviderLabel;
         private bool isProviderRequiredVisible;
+        private bool isTypeNotSupportedVisible;
         private string note;
         private ImportExportConfigurationProviderDisplay selectedProvider;
 
         public Command NextCommand { get; }
         public string ViewTitle { get; }
 
-        public bool IsImportChecked { get => isImportChecked; set { isImportChecked = value; OnPropertyChanged(); } }
-        public bool IsExportChecked { get => isExportChecked; set { isExportChecked = value; OnPropertyChanged(); } }
-        public bool IsUpdateChecked { get => isUpdateChecked; set { isUpdateChecked = value; OnPropertyChanged(); } }
+        // The type is a single choice: checking one option unchecks the other two.
+        public bool IsImportChecked
+        {
+            get => isImportChecked;
+            set
+            {
+                isImportChecked = value;
+                OnPropertyChanged();
+                if (value)
+                {
+                    IsExportChecked = false;
+                    IsUpdateChecked = false;
+                }
+                OnTypeChanged();
+            }
+        }
+        public bool IsExportChecked
+        {
+            get => isExportChecked;
+            set
+            {
+                isExportChecked = value;
+                OnPropertyChanged();
+                if (value)
+                {
+                    IsImportChecked = false;
+                    IsUpdateChecked = false;
+                }
+                OnTypeChanged();
+            }
+        }
+        public bool IsUpdateChecked
+        {
+            get => isUpdateChecked;
+            set
+            {
+                isUpdateChecked = value;
+                OnPropertyChanged();
+                if (value)
+                {
+                    IsImportChecked = false;
+                    IsExportChecked = false;
+                }
+                OnTypeChanged();
+            }
+        }
+        /// <summary>
+        /// The checked type, or Import when none is checked.
+        /// </summary>
+        public ImportExportConfigurationType SelectedType => IsExportChecked ? ImportExportConfigurationType.Export : IsUpdateChecked ? ImportExportConfigurationType.Update : ImportExportConfigurationType.Import;
         /// <summary>
         /// Set by Next before it sends its navigation message, so later taps do nothing; this class
         /// never clears it.
@@ -49,8 +97,31 @@
         /// Next treats this flag as proof that a provider has been chosen; the constructor sets it
         /// only in the edit path.
         /// </summary>
-        public bool IsVisibleProviderLabel { get => isVisibleProviderLabel; set { isVisibleProviderLabel = value; OnPropertyChanged(); } }
+        public bool IsVisibleProviderLabel
+        {
+            get => isVisibleProviderLabel;
+            set
+            {
+                isVisibleProviderLabel = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsImportAvailable));
+                OnPropertyChanged(nameof(IsUpdateAvailable));
+            }
+        }
         public bool IsProviderRequiredVisible { get => isProviderRequiredVisible; set { isProviderRequiredVisible = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Shown by Next when the provider has no details page for the checked type; cleared when
+        /// the type or the provider changes.
+        /// </summary>
+        public bool IsTypeNotSupportedVisible { get => isTypeNotSupportedVisible; set { isTypeNotSupportedVisible = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Whether the shown provider can import; true while no provider is shown yet.
+        /// </summary>
+        public bool IsImportAvailable => !IsVisibleProviderLabel || SupportsType(SelectedProvider.Provider, ImportExportConfigurationType.Import);
+        /// <summary>
+        /// Whether the shown provider can update; true while no provider is shown yet.
+        /// </summary>
+        public bool IsUpdateAvailable => !IsVisibleProviderLabel || SupportsType(SelectedProvider.Provider, ImportExportConfigurationType.Update);
         public string Note { get => note; set { note = value; OnPropertyChanged(); } }
 
         public ImportExportConfigurationProviderDisplay SelectedProvider
@@ -59,10 +130,16 @@
             set
             {
                 selectedProvider = value;
-                // Choosing any provider hides the required-provider warning that Next may have
-                // shown.
+                // Choosing any provider hides the warnings that Next may have shown.
                 IsProviderRequiredVisible = false;
-                OnPropertyChanged();
+                IsTypeNotSupportedVisible = false;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsImportAvailable));
+                OnPropertyChanged(nameof(IsUpdateAvailable));
+                // A type the new provider has no page for falls back to export, which every
+                // provider offers.
+                if (value != null && !SupportsType(value.Provider, SelectedType))
+                    IsExportChecked = true;
             }
         }
 
@@ -85,6 +162,8 @@
             }
             else
             {
+                // The saved type is restored as it is, even when the provider does not support it;
+                // Next then warns instead of navigating.
                 IsImportChecked = configuration.Type == ImportExportConfigurationType.Import;
                 IsExportChecked = configuration.Type == ImportExportConfigurationType.Export;
                 IsUpdateChecked = configuration.Type == ImportExportConfigurationType.Update;
@@ -107,10 +186,15 @@
                 IsProviderRequiredVisible = true;
                 return;
             }
+            var type = SelectedType;
+            // A provider without a details page for the checked type only reveals the warning,
+            // again leaving the view unlocked.
+            if (!SupportsType(SelectedProvider.Provider, type))
+            {
+                IsTypeNotSupportedVisible = true;
+                return;
+            }
             IsViewLocked = true;
-            // Export wins over update, and import is the fallback. For example, with both export
-            // and update checked the type is Export, and with none checked it is Import.
-            var type = IsExportChecked ? ImportExportConfigurationType.Export : IsUpdateChecked ? ImportExportConfigurationType.Update : ImportExportConfigurationType.Import;
             // Changing provider or type gives a fresh Configuration that keeps only the id, name
             // and default flag, so details of the old provider are not carried over. Editing an
             // Excel export into a CSV export, for instance, yields a new object with the same
@@ -143,6 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether Next has a details page for the provider and type: JSON only exports, Excel and
+        /// CSV export or import, and the remaining (SQL) providers also update.
+        /// </summary>
+        private static bool SupportsType(ImportExportConfigurationProvider provider, ImportExportConfigurationType type)
+        {
+            switch (provider)
+            {
+                case ImportExportConfigurationProvider.Json:
+                    return type == ImportExportConfigurationType.Export;
+                case ImportExportConfigurationProvider.Excel:
+                case ImportExportConfigurationProvider.Csv:
+                    return type != ImportExportConfigurationType.Update;
+                default:
+                    return true;
+            }
+        }
+
+        private void OnTypeChanged()
+        {
+            IsTypeNotSupportedVisible = false;
+            OnPropertyChanged(nameof(SelectedType));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
